Make the player's movement toward its target position independent of frame rate. Today the share of the gap closed per frame grows linearly with frame time and snaps at 20 fps or lower, so the same motion looks different on slow and fast machines. Long moves such as teleports are also eased, which drags the camera through everything in between, and a player enabled again after a pause glides in from its old spot. Ordinary steps should keep today's feel at 60 fps, while long moves and the first update after being disabled or released should land at once. The player should also come to rest exactly on its target.

The per-frame update computes a factor as Time.deltaTime times 20, clamps it to 1, and moves the player's position by that share of the gap to NextPosition. The result is then copied to the transform. That is the usual quick way to smooth a moving target, and it has a well-known flaw: the factor is linear in frame time while the process it imitates is exponential. How much of the gap is left after a given stretch of time therefore depends on how many frames that stretch is cut into.

A gap of 6 units over a twentieth of a second shows it. At 20 fps that is one frame with a factor of 1, so nothing is left. At 60 fps it is three frames that each keep two thirds, which leaves about 1.78 units. At 120 fps it is six frames that each keep five sixths, which leaves about 2.01. The faster machine trails further behind, and a machine that hovers around 20 fps flips between smoothing and no smoothing at all, which reads as jitter in a first-person view.

The cure is to let the remaining share decay as exp(-rate * t) and to use one minus that as the factor. Exponentials multiply, so two short frames leave exactly what one frame of double length leaves. I pick a rate of 24 per second because a 60 fps frame then closes 1 - exp(-0.4), about 0.33, which is what it closes today. The same 6 unit gap over a twentieth of a second then leaves 6 * exp(-1.2), about 1.81 units, at 20, 60 or 120 fps alike. Slow machines lose the accidental snap and get smoothing instead: a 20 fps frame closes about 0.70 of the gap.

Keeping the number 20 inside the exponential would be the smaller change, but it would close only about 0.28 of the gap in a 60 fps frame and make the player feel slightly heavier at the most common frame rate. Running the old linear step several times inside a fixed time slice would also even things out, at the cost of an accumulator and a leftover fraction to carry between frames. The closed form needs no state, and the clamp is no longer necessary, since the factor runs from 0 for a zero delta up toward 1 and cannot overshoot. A paused game with a zero delta leaves an ordinary gap as it is, just as it does today.

The second weakness is that every distance is treated alike. A move of 300 units covers 100 units in the first 60 fps frame, then about 67, then about 44, and needs roughly 26 frames to come within a hundredth of a unit. During that time the position, and the camera container carried by the same prefab, pass through places the player never visits. No smoothing rate fixes that. A move of that size is not motion, so it should be taken in one step.

I set the boundary at 8 units. With a target moving at a constant speed, the trailing gap settles near the speed divided by the rate, so 20 units per second trails by about 0.83 and it takes around 192 units per second to reach 8 by speed alone. Walking and falling should stay well below that, though the top speed is decided elsewhere and still has to be checked against the constant. If a long hitch does push an ordinary move past 8 units, landing on the target is the sensible answer, because the old code would also have snapped on such a frame.

The third case is being disabled. The update returns early when the entity is not enabled, so the player's position stays put there while its target is free to change. On the first enabled frame the old code resumes easing as though the motion had never stopped. A respawn a few units away falls under the 8 unit boundary, so distance alone does not catch it. A small flag does: it is set whenever the update finds the entity disabled, and the next enabled update starts on the target and clears it.

The flag begins as true, because a fresh entity has no earlier motion to continue either. Release sets it too, right after the player is disabled, since I cannot rely on another update arriving to notice the disabled state once a release has run. If an entity is switched off and on again between two updates, the flag is never raised and easing simply continues, which is fine because no frame was missed.

At the other end, the gap shrinks by a fraction each frame, so the position creeps toward the target and can stop a rounding step short of it. I treat anything within 0.005 units as arrived and assign the target itself. That is too small to see as a pop, and it gives other code an exact resting position. The assignments to the player and the transform still happen on every enabled update, so anything that depends on them being refreshed keeps working.

The rule itself goes into a small static helper that takes the current position, the target and the delta, with the factor in another. That leaves the update method dealing only with state, and the distance checks compare squared lengths, so no square root is needed. Mathf comes from UnityEngine, which the class already uses for its vectors and its clock, so no new import is required. The header comment and the remark on NextPosition both speak of easing without exception, so they have to mention the direct cases now.

Nothing about the public surface moves. The entity physics service tests an area against PlayerEntity.BoundingBox, and that box probably follows the player's position. If so, it will now reach the destination of a long move immediately instead of sweeping across the path, which is the more correct answer for an overlap test, but that link is worth confirming.

Tests can pin most of this without controlling the clock. A first enabled update ends on NextPosition, a later gap of 300 units closes in one update, a gap of 0.001 becomes exactly zero, and a 2 unit change made across a disabled update is taken at once. For the easing, a 2 unit gap during continuous updates should shrink without passing the target, and the remainder should match exp(-24 * t) for the elapsed time, whatever number of frames made it up.

@@ -1,7 +1,9 @@
 /*
  * Unity-side player entity built from the Player prefab. Specify attributes bind its fields to
  * child objects by path, and the class exposes them read-only. Each frame it eases the player's
- * position toward NextPosition and copies the result to the transform. Release clears Destroy
+ * position toward NextPosition at a pace set by elapsed time, not by frame count, and copies the
+ * result to the transform. A far target, or the first update after the entity was disabled, is
+ * taken at once instead of eased. Release clears Destroy
  * subscribers and disables the player before the base release, and OnDestroy raises Destroy.
  */
 using System.Collections.Generic;
@@ -24,6 +26,23 @@
     public class PlayerEntity : EntityView, IPlayerEntity
     {
         /// <summary>
+        /// Easing rate per second. After t seconds the share of the gap still open is
+        /// exp(-EaseRate * t), so a 60 fps frame closes about a third of it.
+        /// </summary>
+        private const float EaseRate = 24f;
+
+        /// <summary>
+        /// Gap, in world units, from which the player is put on the target instead of eased, so a
+        /// teleport does not sweep the camera through everything in between.
+        /// </summary>
+        private const float JumpDistance = 8f;
+
+        /// <summary>
+        /// Gap, in world units, at which the player counts as arrived and takes the exact target.
+        /// </summary>
+        private const float SettleDistance = 0.005f;
+
+        /// <summary>
         /// Several fields share the Main Camera path, each binding a different component type.
         /// </summary>
         [Specify("CameraContainer/Main Camera")]
@@ -42,6 +61,12 @@
         private GameObject _cameraObj;
 
         private readonly IPlayer _player;
+
+        /// <summary>
+        /// True until the first enabled update, and again after a disabled update or a release: the
+        /// next enabled update then starts on the target, as there is no motion to continue.
+        /// </summary>
+        private bool _startOnTarget = true;
 
         [Specify("CameraContainer/Main Camera/StatusEffect")]
         private ParticleSystem _statusEffect;
@@ -68,7 +93,9 @@
         public event System.Action Destroy;
 
         /// <summary>
-        /// Proxies the player's target position, which the per-frame update eases toward.
+        /// Proxies the player's target position, which the per-frame update eases toward. A target
+        /// at least JumpDistance away, or one met on the first update after the entity was disabled,
+        /// is reached in a single update.
         /// </summary>
         public Vector3 NextPosition
         {
@@ -94,17 +121,24 @@
             // Drops all subscribers and disables the player before the base release runs.
             Destroy = null;
             _player.Enabled = false;
+            // No further update may come to notice the disabled state, so it is recorded here.
+            _startOnTarget = true;
             return base.Release();
         }
 
         protected override void UnityEventServiceOnUpdate()
         {
-            // Skips the per-frame update while the entity is disabled.
-            if (!Enabled) return;
-            // Lerp factor is deltaTime times 20, capped at 1: at 60 fps it is about 0.33, closing
-            // a third of the gap each frame, and at 20 fps or lower it snaps.
-            var lerp = MathU.Clamp01(Time.deltaTime * 20);
-            _player.Position = _player.Position + (NextPosition - _player.Position) * lerp;
+            // Skips the per-frame update while the entity is disabled, and remembers that the
+            // target may have moved on by the time it is enabled again.
+            if (!Enabled)
+            {
+                _startOnTarget = true;
+                return;
+            }
+
+            var target = NextPosition;
+            _player.Position = _startOnTarget ? target : Follow(_player.Position, target, Time.deltaTime);
+            _startOnTarget = false;
             Obj.Transform.Position = _player.Position;
         }
         public override void OnDestroy()
@@ -113,5 +147,30 @@
             Destroy?.Invoke();
             base.OnDestroy();
         }
+
+        /// <summary>
+        /// Returns the position one frame further on from current toward target. Tiny and very long
+        /// gaps close at once; anything in between is eased.
+        /// </summary>
+        private static Vector3 Follow(Vector3 current, Vector3 target, float deltaTime)
+        {
+            var gap = target - current;
+            var sqrDistance = gap.sqrMagnitude;
+
+            var hasArrived = sqrDistance <= SettleDistance * SettleDistance;
+            var isJump = sqrDistance >= JumpDistance * JumpDistance;
+            if (hasArrived || isJump) return target;
+
+            return current + gap * EaseFactor(deltaTime);
+        }
+
+        /// <summary>
+        /// Share of the gap to close in a frame of the given length, from 0 up toward 1.
+        /// </summary>
+        private static float EaseFactor(float deltaTime)
+        {
+            // Exponential decay: two frames of length t leave the same gap as one of length 2t.
+            return 1f - Mathf.Exp(-EaseRate * deltaTime);
+        }
     }
 }
